When a DOMBox test fails, the output shows only the assertion or a bare parsing error. It does not show which request was posted or what the agent actually answered. Each test's output should record every request and raw reply. A malformed reply should fail with a message that names the action and quotes the reply.

Every test funnels through `act`. It builds the form body inline, hands it to `Helpers.post`, and immediately does `JObject.Parse(answer)["data"].ToString()`. Nothing about the exchange is kept. If the agent returns an HTML error page or plain text, the test dies with a `JsonReaderException` that does not mention the action or the reply. If the envelope lacks `data`, the indexer yields null and `.ToString()` throws a `NullReferenceException` with no context at all. Tests like `Devices` chain seven calls, so even a plain assertion mismatch leaves you guessing which request produced the surrounding state.

xUnit already offers per-test output capture through `ITestOutputHelper`, injected into the constructor. xUnit builds a fresh instance per test, so this fits the existing lifecycle next to the `stubs` field. I prefer it to `Console.WriteLine`, which xUnit does not attach to the failing test. I also prefer it to wrapping each assertion with a message, which would touch every test and not help when parsing itself fails. The interface lives in `Xunit.Abstractions`, so that import is needed.

Inside `act` I pull the body into a local so it can be written out before posting. The raw answer is written right after the post. Parsing is wrapped so that a `JsonReaderException` is rethrown with the action name and the full reply, and the original is kept as the inner exception. A missing `data` member gets its own message rather than a null dereference. The return value for well-formed answers stays exactly `data.ToString()`, so every existing expectation, including the nested JSON string in `Refusals`, is unchanged. The password in the logged body is the fixed test value or the deliberately wrong one, so recording it is harmless and actually useful for the 401 case.

For example, suppose `GetState` returns `{"success":true}`. Today that throws a `NullReferenceException` from `act`. With the change it fails with "GetState answered without a data member: {"success":true}", and the test output holds the posted body and that reply. A normal answer like `{"data":"1;2"}` still returns "1;2".

@@ -8,12 +8,19 @@
 using System;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DOMAgent.Tests
 {
     public class DOMBoxTests : IDisposable
     {
         Stubs stubs = new Stubs();
+        readonly ITestOutputHelper output;
+
+        public DOMBoxTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         public void Dispose()
         {
@@ -28,9 +35,23 @@
         /// </summary>
         string act(string action, string callData = "", string password = "secret")
         {
-            string answer = Helpers.post(stubs.agent, "_controller=DOMController&_action=" + action + "&_bridgeDetails[ip]=127.0.0.1:" + stubs.boxPort
-                + "&_bridgeDetails[username]=admin&_bridgeDetails[password]=" + password + callData);
-            return JObject.Parse(answer)["data"].ToString();
+            string body = "_controller=DOMController&_action=" + action + "&_bridgeDetails[ip]=127.0.0.1:" + stubs.boxPort
+                + "&_bridgeDetails[username]=admin&_bridgeDetails[password]=" + password + callData;
+            output.WriteLine("-> " + body);
+            string answer = Helpers.post(stubs.agent, body);
+            output.WriteLine("<- " + answer);
+            JToken data;
+            try
+            {
+                data = JObject.Parse(answer)["data"];
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new Exception(action + " answered with text that is not a JSON object: " + answer, e);
+            }
+            if (data == null)
+                throw new Exception(action + " answered without a data member: " + answer);
+            return data.ToString();
         }
 
         [Fact]
